The helper that sets up the font wrapper in ControlText demands a container that it never uses, so every constructor supplies an argument with no effect and a comment has to explain why. The helper should ask only for what decides the font, and should assign the wrapper in a single statement. Constructor signatures and the resulting font must stay exactly as they are.

_VCL_InitMembers takes a container and another ControlText, but its body reads only the second. Its own summary admits this by opening with the remark that container is not used here. All seven constructors still have to fill that slot: two pass null and five forward the container they were given. Someone reading one of those five would reasonably assume that the container influences how the font wrapper is built, and would have to open the helper to learn that it does not. The container does its work in the base constructor call, which each of the five already makes on its signature line.

The cause is simply a parameter with no reader, so I want the helper to take only the ControlText to copy from. A call then says one thing: null means a default font, and an instance means a copy of its font. I considered a parameterless overload beside the copying one, since five of the seven constructors have nothing to copy. That would spread the wrapper's construction over two methods, and the two copying constructors would still need the null test, because their other argument may be null. One helper with one argument keeps that decision in a single spot. The method has no access modifier, so it is private to the class and its signature can change without touching anything outside.

While I am there, the if and else branches both assign __m_VCL_Font and differ only in which ControlFont constructor they pick. A single assignment with a conditional expression states more directly that the field is always set. I keep both constructor forms rather than passing a null font to the three-argument one. How ControlFont treats a null source is something I would have to check, and this work should not depend on it.

Two inputs show that behaviour holds. With new ControlText(), the present call passes null and null, the test on other fails, and the wrapper comes from new ControlFont( this, "Font" ). Afterwards the call passes one null and reaches the same expression. With a container c, a property name and an existing ControlText t, the present call passes c and t, ignores c and builds new ControlFont( this, "Font", t.Font ). Afterwards only t is passed and the same wrapper is built. If t is null in that constructor, both versions fall back to the default wrapper.

The summary has to lose its sentence about the container, since there is no longer such a parameter to excuse. The public constructors keep their parameters and their base calls, so callers notice nothing. A test worth having would construct a ControlText through the copying constructors, once with a source and once with null, and check that Font is non-null both times, is not the same object as the source's Font, and carries the source's settings in the first case.

@@ -70,54 +70,49 @@
 		base.VCL_DestroyIntStorge();
 	}
 	/// <summary>
-	/// container is not used here. When other is given the font is copied from other.Font;
-	/// otherwise a default font wrapper is created.
+	/// When other is given the font is copied from other.Font; otherwise a default font wrapper
+	/// is created.
 	/// </summary>
-	void _VCL_InitMembers( IVclContainer container, ControlText other )
+	void _VCL_InitMembers( ControlText other )
 	{
-		if( other != null )
-		{
-			__m_VCL_Font = new ControlFont( this, "Font", other.Font );
-		}
-		else
-		{
-			__m_VCL_Font = new ControlFont( this, "Font" );
-		}
+		__m_VCL_Font = ( other != null )
+			? new ControlFont( this, "Font", other.Font )
+			: new ControlFont( this, "Font" );
 	}
 
 	public ControlText() : base()
 	{
-		_VCL_InitMembers( null, null );
+		_VCL_InitMembers( null );
 	}
 
 	public ControlText( IVclContainer container ) : base( container )
 	{
-		_VCL_InitMembers( container, null );
+		_VCL_InitMembers( null );
 	}
 
 	public ControlText( IVclContainer container, string property_name ) : base( container, property_name )
 	{
-		_VCL_InitMembers( container, null );
+		_VCL_InitMembers( null );
 	}
 
 	public ControlText( IVclContainer container, string property_name, ControlText other ) : base( container, property_name, other )
 	{
-		_VCL_InitMembers( container, other );
+		_VCL_InitMembers( other );
 	}
 
 	public ControlText( IVclContainer container, IntPtr handle ) : base( container, handle )
 	{
-		_VCL_InitMembers( container, null );
+		_VCL_InitMembers( null );
 	}
 
 	public ControlText( IVclContainer container, IntPtr handle, ControlText other ) : base( container, handle, other )
 	{
-		_VCL_InitMembers( container, other );
+		_VCL_InitMembers( other );
 	}
 
 	public ControlText( IntPtr handle ) : base( handle )
 	{
-		_VCL_InitMembers( null, null );
+		_VCL_InitMembers( null );
 	}
 
 	~ControlText()
